The message list formula accepts exactly one severity. A sheet that should show errors and warnings together needs two formulas in two ranges, and a text such as "ERROR;WARNING" is rejected as an invalid parameter.

Let the severity argument name several severities, separated by semicolons. The result should hold only messages of the named severities, each once, grouped in the order the names are given. Case, spaces around a name and repeated names should not matter. An unknown or empty name in the list must still make the whole argument invalid. A single severity must keep returning what it returns today.

The formula takes its severity as plain text, and CalculateValue compares that whole text with four constants, one after the other. Whichever constant matches decides a single CoeMessageType, and that one value goes to GetMessagesForDisplay. There is no point at which a second severity could enter, so the limit to one severity comes from the shape of this code and not from the messenger.

Take the argument "ERROR;WARNING". Under the present lines it equals none of the four constants, so control falls into the last branch. The text is not empty, so the formula records an invalid parameter and returns. The only way to get both kinds of message is to place two formulas in two ranges and to guess how many rows each will need, which is awkward because the number of pending messages varies.

I want the same argument to yield one list. With one pending error "E1", one warning "W1" and one critical message "C1", the new lines split the text into "ERROR" and "WARNING", turn them into the types Error and Warning, and return E1 followed by W1. C1 stays out because nobody asks for it. Writing "WARNING;ERROR" returns W1 first, so the author of the sheet controls the grouping.

The semicolon inside the existing text argument is the least disruptive way in. A separate argument would change the constructor, and EaExcelFunctions creates this object with exactly a severity and a details text, and also looks up a cached instance by a parameter list. Keeping both texts as they are means those calls compile and behave as before. I still have to check that nothing ahead of the constructor rejects a severity containing a semicolon.

Another idea is a special word such as "ALL". It would cover one combination only, and the need is just as likely to be errors plus critical messages without the warnings. A list covers every combination with the four names that users already know, so there is no further vocabulary to explain.

The part that needs care is what GetMessagesForDisplay returns for a given type. The loop that fills the array looks at the severity of each message separately and has a case for every level, which suggests that one call may probably hand out messages of more than the requested severity. If I simply joined the results of several calls, a message could appear twice, or a severity that nobody named could slip in.

So for a list I keep a message only in the group whose name is the one it is reported under. GetSeverityName gives every message exactly one name, and therefore a message can pass the filter for only one of the requested types. That settles both duplicates and strays without comparing message objects, which would raise the question of whether two separate messages with the same content count as one.

For a single severity I leave that filter out on purpose. Today the formula shows whatever the messenger hands out for that type, apart from messages already marked as notified, and existing sheets may rest on it. EaBExConversionHelper also picks one of the severity constants as a level filter, so single names are in regular use. In CollectMessages the check on the number of types keeps that path equivalent to the present expression.

The translation between names and types exists twice at the moment: once in the chain of comparisons and once in the switch that writes the severity column. My filter would be a third user of it. I therefore move the switch into GetSeverityName and let the parsing search SelectableMessageTypes for the type whose name matches. Success still reads as INFORMATION, and so does any other type not listed, because the default case is kept.

Parsing stays strict. "ERROR;FATAL" fails as a whole, because showing only the errors would hide a typing mistake behind a plausible result. "ERROR;" fails too: its second part is empty and matches no name. In both cases the invalid parameter error carries the complete text, as it does now. An entirely empty text splits into one empty part, is refused as well, and still reaches the check that separates missing from invalid.

Spaces need a decision, since people will naturally type "ERROR; WARNING". I trim each part, which also means that " warning " on its own is accepted, while the present comparison refuses it. That is a small widening that a caller could notice, but it only turns an error into the obvious result. The comparison keeps the same case-insensitive mode as today.

A repeated name is collected once. "ERROR;error" gives a list with the single type Error, and because the filter depends on the number of distinct types, it behaves exactly like "ERROR". That seems right to me: repeating a name should not quietly switch to a stricter selection.

The exclusion of messages already notified through the API moves into the collecting step and applies to every type. The joined list lands in the same messages variable as before, so the check for an empty result works on the combined outcome, and only a list with no match at all gives the single empty cell. One thing to verify is that GetMessagesForDisplay does not remove what it returns, since a list calls it once per type; the notified flag suggests that it does not.

A test should pin down the list with its order, the absence of the critical message in the example above, and that no message appears twice even when the messenger returns overlapping sets. It should also cover each single name against the present result, mixed case and spaces, a repeated name, and the rejection of "ERROR;" and "ERROR;FATAL". The comments that speak of one severity become false with this, so I adjust the opening description, the field comment and the constructor's parameter text too.

@@ -1,7 +1,8 @@
 /*
- * Implements a formula that returns the messenger's pending messages of one severity as an Excel
- * array. The constructor stores a severity and a details flag as string parameters. CalculateValue
- * maps the severity to a message type and asks the session messenger to populate its display
+ * Implements a formula that returns the messenger's pending messages of one or more severities as
+ * an Excel array. The constructor stores the severity text and a details flag as string
+ * parameters. CalculateValue maps each severity named in the text, separated by semicolons, to a
+ * message type and asks the session messenger to populate its display
  * queue. It then builds a string array with 2 columns per message, or 10 columns with details.
  * GetValue recalculates a stale error result when the workbook's BeforeMessageDisplay callback is
  * running. In that callback, depending on configuration, the returned messages are marked as
@@ -55,7 +56,20 @@
         public const string SeverityCritical = "CRITICAL";
 
         /// <summary>
-        /// Severity name; InitParameters replaces null or empty input with INFORMATION.
+        /// Separates the names when the severity parameter asks for several severities
+        /// </summary>
+        private const char SeveritySeparator = ';';
+
+        /// <summary>
+        /// Message types that can be asked for; GetSeverityName gives the name of each.
+        /// </summary>
+        private static readonly CoeMessageType[] SelectableMessageTypes =
+        {
+            CoeMessageType.Critical, CoeMessageType.Error, CoeMessageType.Warning, CoeMessageType.Success
+        };
+
+        /// <summary>
+        /// One or more severity names; InitParameters replaces null or empty input with INFORMATION.
         /// </summary>
         private EaStringParameter _severity;
         /// <summary>
@@ -66,7 +80,7 @@
         /// <summary>
         /// Ctor
         /// </summary> 
-        /// <param name="severity">Severity (information|warning|error|critical)</param>
+        /// <param name="severity">Severity (information|warning|error|critical), or several of them separated by semicolons</param>
         /// <param name="details">If true, message class and message nr will be returned as extra columns</param>
         public EaUdfGetMessages(string severity, string details)
             : base(FormulaNames.SAPListOfMessages)
@@ -85,6 +99,68 @@
             _severity.StringValue = string.IsNullOrEmpty(severity) ? SeverityInformation : severity;
 
             _details.StringValue = details;
+        }
+
+        /// <summary>
+        /// Returns the name under which a message type is asked for and written to the result.
+        /// </summary>
+        private static string GetSeverityName(CoeMessageType messageType)
+        {
+            // Any severity not listed, including Success, is written back as INFORMATION.
+            switch (messageType)
+            {
+                case CoeMessageType.Critical:
+                    return SeverityCritical;
+
+                case CoeMessageType.Error:
+                    return SeverityError;
+
+                case CoeMessageType.Warning:
+                    return SeverityWarning;
+
+                default:
+                    return SeverityInformation;
+            }
+        }
+
+        /// <summary>
+        /// Reads the message types from the severity parameter, each one once and in the given order.
+        /// </summary>
+        /// <returns>False if any of the names is empty or unknown</returns>
+        private bool TryGetMessageTypes(out List<CoeMessageType> messageTypes)
+        {
+            messageTypes = new List<CoeMessageType>();
+            foreach (string part in _severity.StringValue.Split(SeveritySeparator))
+            {
+                // Comparisons ignore case and surrounding spaces, so " warning" selects Warning.
+                string name = part.Trim();
+                int index = Array.FindIndex(SelectableMessageTypes, t => GetSeverityName(t).Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                if (!messageTypes.Contains(SelectableMessageTypes[index]))
+                {
+                    messageTypes.Add(SelectableMessageTypes[index]);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the messages not yet notified via API, grouped in the order of the message types.
+        /// </summary>
+        private static List<CoMessage> CollectMessages(CrMessenger messenger, List<CoeMessageType> messageTypes)
+        {
+            // With several types a message is kept only in the group of its own severity name, so
+            // none appears twice. A single type returns all that the messenger hands out for it.
+            bool severalTypes = messageTypes.Count > 1;
+            return messageTypes
+                .SelectMany(t => messenger.GetMessagesForDisplay(t)
+                    .Where(m => !m.IsNotifiedViaApi && (!severalTypes || GetSeverityName(m.Severity) == GetSeverityName(t))))
+                .ToList();
         }
 
         #endregion
@@ -164,28 +240,10 @@
             InitValue();
             try
             {
-                CoeMessageType messageType;
-                // Comparisons ignore case, so "warning" selects Warning. INFORMATION maps to the
-                // Success message type, not to a separate information type.
-                if (_severity.StringValue.Equals(SeverityCritical, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    messageType = CoeMessageType.Critical;
-                }
-                else if (_severity.StringValue.Equals(SeverityError, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    messageType = CoeMessageType.Error;
-                }
-                else if (_severity.StringValue.Equals(SeverityWarning, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    messageType = CoeMessageType.Warning;
-                }
-                else if (_severity.StringValue.Equals(SeverityInformation, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    messageType = CoeMessageType.Success;
-                }
-                else
-                {
-                    // An unrecognised severity records an error and returns, leaving CurrentValue
+                if (!TryGetMessageTypes(out List<CoeMessageType> messageTypes))
+                {
+                    // One unrecognised name rejects the whole parameter, even if others are valid.
+                    // This records an error and returns, leaving CurrentValue
                     // as InitValue set it: empty text reports a missing parameter, any other text
                     // an invalid one.
                     if (string.IsNullOrEmpty(_severity.StringValue))
@@ -212,7 +270,7 @@
 
                 // Messages already marked as notified through the API are excluded, which is how
                 // the marking further down hides them from later calculations.
-                List<CoMessage> messages = messenger.GetMessagesForDisplay(messageType).Where(m => !m.IsNotifiedViaApi).ToList();
+                List<CoMessage> messages = CollectMessages(messenger, messageTypes);
                 // No matching messages gives a single empty-string cell (Size 1×1) typed as an
                 // array rather than an error.
                 if (messages.Count == 0)
@@ -243,25 +301,7 @@
 
                 for (int i = 0, count = messages.Count; i < count; i++)
                 {
-                    // Any severity not listed, including Success, is written back as INFORMATION.
-                    switch (messages[i].Severity)
-                    {
-                        case CoeMessageType.Critical:
-                            results[row, i] = SeverityCritical;
-                            break;
-
-                        case CoeMessageType.Error:
-                            results[row, i] = SeverityError;
-                            break;
-
-                        case CoeMessageType.Warning:
-                            results[row, i] = SeverityWarning;
-                            break;
-
-                        default:
-                            results[row, i] = SeverityInformation;
-                            break;
-                    }
+                    results[row, i] = GetSeverityName(messages[i].Severity);
 
                     results[1, i] = messages[i].MessageText;
 
